CanSearchReport on a criminal search record enables the report button when the unique ID, offender ID, DOC number or SID number contains nothing but spaces. Such a record has no identifier to run a report on, so the button offers a search that cannot succeed. Blank identifiers should count as missing, while records with at least one real identifier keep the button. The stored identifier values themselves must not change.

The report check asks whether any one of UniqueId, OffenderID, DOCNumber and SIDNumber is non-null and non-empty, using string.IsNullOrEmpty on each. That test only looks at length. A string of spaces has a length above zero, so it passes as an identifier although there is nothing in it to search on. Identifiers of this sort probably come from outside data sources, where a blank column padded to a fixed width is an ordinary thing to receive, so this is a realistic input and not a curiosity.

Take a record whose SIDNumber is three spaces and whose other three identifiers are null or empty. Today the last operand, !string.IsNullOrEmpty("   "), is true, and the getter returns true. With the new check the value trims down to length zero, all four operands are false, and the getter returns false. A record with OffenderID " A123 " gives true both before and after, because four characters remain once the padding is ignored. Null and empty values are still rejected first, so Trim is never called on a null reference.

I considered trimming in the property setters instead, but that would alter what callers read back and possibly what gets saved, and values restored from older saved data probably do not pass through the setters at all. The question of whether an identifier is usable belongs to the report check, so that is where I answer it. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4 and I would have to confirm the target first; IsNullOrEmpty followed by Trim works on any version. Repeating that pair four times in one condition would be hard to read, so a small private static helper, HasSearchValue, holds the rule and the getter simply joins four calls.

The four identifiers keep their order and the || still stops at the first usable one, so UniqueId is read first as it is now. The result differs only when every identifier is null, empty or whitespace and at least one of them is whitespace. The comment above the condition speaks of non-null and non-empty, which would no longer be the whole rule, so it has to be reworded. The helper is a method and adds no field, so it brings no new state to the serialized record. The collection class that takes typeof this record is unaffected.

A test should pin down that a whitespace-only value in each of the three settable identifiers, one at a time, leaves the report disabled, and that a tab behaves like a space. It should also check that a padded but real identifier enables the report, that one real identifier among blank ones is enough, and that SIDNumber still returns its three spaces unchanged after the check has run.

@@ -117,12 +117,12 @@
 		{
 			get 
 			{
-				// The report is enabled if any one of the four identifiers is non-null and
-				// non-empty.
-				if (!string.IsNullOrEmpty(UniqueId) || !string.IsNullOrEmpty(OffenderID) || !string.IsNullOrEmpty(DOCNumber) || !string.IsNullOrEmpty(SIDNumber))
-					return true;
-
-				return false;
+				// The report is enabled if any one of the four identifiers has something in it to
+				// search on. Null, empty and all-whitespace values do not count.
+				return HasSearchValue(UniqueId)
+					|| HasSearchValue(OffenderID)
+					|| HasSearchValue(DOCNumber)
+					|| HasSearchValue(SIDNumber);
 			}
 		}
 
@@ -240,5 +240,20 @@
 		[Bindable(true), DragInfo(new string[]{"Last Seen"})]
 		public DateInfo DateLastSeen { get; set; }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether an identifier holds at least one character that is not whitespace. The
+		/// value is only looked at; the properties keep returning exactly what was stored.
+		/// </summary>
+		private static bool HasSearchValue(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+				return false;
+
+			// Blank columns can arrive padded with spaces, which is no identifier at all.
+			return identifier.Trim().Length > 0;
+		}
+		#endregion
 	}
 }
